The tests hand the link's diagnose page one answer only, and that answer always says the link is open. A page that shows the first answer and never changes again, or a panel that hands on an older answer, would pass. The tests should also cover a link reported as not open, several answers arriving before the panel's timer runs, a shown state that changes with later answers, and answers arriving after another link's node is selected. Someone diagnosing a link relies on the current state, so a stale one must be caught. Everything checked today stays checked.

The present test of the server's answer walks up from the page to the hardware panel, passes it one answer with IsActive and IsOpen both true, invokes the panel's OnDiagnoseTimer once, and expects "1" in tbOpen and "0" in tbBound. That proves the path from panel to page exists. It says nothing about a second answer, and nothing about an active link that is not open. The word "newest" in the comment above the test is a claim that nothing there checks.

The cause is simply that the test holds exactly one answer. Suppose the page wrote "1" into tbOpen on the first answer and ignored everything after it: the single open answer still gives "1" and the test passes. Suppose the panel kept the first of two waiting answers instead of the last: with only one waiting, first and last are the same, so that passes too. Both faults would leave a user looking at a state that is no longer true, which is the worst thing a diagnose page can do.

To cover this I need to deliver answers in several tests, and the delivery takes a loop over parents, a long call and a reflective invoke. Copying that into each test would bury what the test is about. I put it into one helper that takes the open states in the order they arrive, passes one answer per state to the panel, and then runs the timer handler once. A variable number of states is what makes the case of several answers before one timer run expressible: one call is one timer run, and the arguments are what was waiting at that moment. The alternative of two helpers, one for delivering and one for the timer, is more flexible, but every test here would call them as a pair.

The helper reads the page's request handle anew for each answer instead of taking it once as an argument. The page may well renew its request at some point, and it certainly has a higher handle after another node is selected, as the existing assertion on firstHandle states. Reading it at the moment of delivery means an answer always belongs to the request the page holds then. What happens to an answer carrying an outdated handle is a separate question that I leave alone, because I would have to check how the panel and the page treat it before pinning anything.

The existing answer test becomes a theory with two rows. For true the expectation stays "1", so the present case is kept as it is; for false tbOpen must read "0". In both rows tbBound must still be "0", since the answer never sets a bound state. I expect "0" for a link that is not open because tbBound already shows "0" for a state left unset in the very same answer; tbOpen probably formats its flag the same way, and the new row confirms it.

For the newest answer, the order true, false before a single timer run must give "0", and the order false, true must give "1". Both orders are needed. With only the first, a panel that combined the waiting states by letting false win would pass; with only the second, one letting true win would. Under the present test neither sequence is ever tried, so tbOpen is only ever seen as "1".

A separate case runs the timer between the answers: open, then not open, then open again, expecting "1", "0" and "1". This differs from the previous one, because each answer has already been shown when the next arrives. A page that fills its boxes only once fails at the second step, and one that can leave the open state but never return to it fails at the third.

The test that moves from link 0 to link 1 checks the requests but not what the page displays. While link 0 is selected I hand over an open answer and keep the text of tbOpen; after link 1 is selected I hand over one that is not open. The kept text must be "1" and the page must then show "0", so the state of the earlier link cannot linger once the new link has answered. I record the first handle before delivering anything, so the comparison of handles keeps its meaning. The first text goes into a local and is asserted next to firstHandle in the final block, matching how that test already works.

I deliberately do not assert what tbOpen shows between selecting the new link and its first answer, because these lines do not settle whether it is cleared. The summary above the class only speaks of what the page asks for, so it should also say that the page shows the newest answer. No production behaviour changes, and all existing assertions keep their expected values.

@@ -9,7 +9,8 @@
 {
     // A diagnose page (iomih) opened from its node in the window on the server stand-in is handed the server's diagnose
     // provider by the window (iomhs) and asks it for its data: the GCOM link page reads its link's card memory, asks for
-    // the link's information and sets its requests by the link's address.
+    // the link's information and sets its requests by the link's address. Of the server's answers it shows the newest,
+    // whether the link is open or not.
     public class DiagProviderTests
     {
         // The node of the GCOM interface's link with that number ("Gcom / In <n>").
@@ -29,6 +30,19 @@
 
         static int RequestHandle(GcomInterfaceLinkControl page) =>
             (int)typeof(GcomInterfaceLinkControl).GetField("diagRequest", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+
+        // Hands the page's hardware panel one answer for each open state, in that order, then runs the panel's timer once.
+        static void HandAnswers(GcomInterfaceLinkControl page, params bool[] openStates)
+        {
+            Control panel = page;
+            while (!(panel is qualelia.Manager.PanelHW))
+                panel = panel.Parent;
+            foreach (bool isOpen in openStates)
+                ((qualelia.Manager.PanelHW)panel).OnNewDiagnoseInfo("localhost", RequestHandle(page), new object[] { null, new qualelia.Driver.CGcomDiag { IsActive = true, IsOpen = isOpen } });
+            typeof(qualelia.Manager.PanelHW).GetMethod("OnDiagnoseTimer", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null, null });
+        }
+
+        static string OpenText(GcomInterfaceLinkControl page) => WindowPages.Find<TextBox>(page, "tbOpen").Text;
 
         // Selected in the window, the link's page gets the server's provider: the stand-in has no board, so the memory
         // view shows zeros and the link's information is unknown ("?"), and the page polls its link by its address.
@@ -51,11 +65,15 @@
         public void AnotherLinkNodeMovesThePagesRequestsToItsLink()
         {
             int firstHandle = 0;
+            string firstOpen = null;
             WindowPages.ApplyOnPage<GcomInterfaceLinkControl>(ThreeLinks, window =>
             {
                 WindowPages.Find<TreeControl>(window).SelectedNode = LinkNode(window, 0);
                 Application.DoEvents();
-                firstHandle = RequestHandle(WindowPages.Find<GcomInterfaceLinkControl>(window));
+                GcomInterfaceLinkControl firstPage = WindowPages.Find<GcomInterfaceLinkControl>(window);
+                firstHandle = RequestHandle(firstPage);
+                HandAnswers(firstPage, true);
+                firstOpen = OpenText(firstPage);
                 return LinkNode(window, 1);
             }, page =>
             {
@@ -63,23 +81,53 @@
                 Assert.True(RequestHandle(page) > firstHandle);
                 Assert.Equal((int)new PhysId(PcInterfaceType.Gcom, 0, 1), Requests(page)[0].Id);
                 Assert.Equal(1, Requests(page)[1].Id);
+                // The answer for the link now shown replaces the state of the link shown before.
+                Assert.Equal("1", firstOpen);
+                HandAnswers(page, false);
+                Assert.Equal("0", OpenText(page));
             });
         }
 
         // The server's answers reach the page on the hardware panel: the panel's timer hands the newest answer to the
         // shown page, also when the page is only an iomih (the GCOM link page shows its link's open/bound state).
-        [Fact]
-        public void TheServersAnswerReachesTheShownLinkPage()
+        [Theory]
+        [InlineData(true, "1")]
+        [InlineData(false, "0")]
+        public void TheServersAnswerReachesTheShownLinkPage(bool isOpen, string expectedOpen)
         {
             WindowPages.ApplyOnPage<GcomInterfaceLinkControl>(ThreeLinks, window => LinkNode(window, 1), page =>
             {
-                Control panel = page;
-                while (!(panel is qualelia.Manager.PanelHW))
-                    panel = panel.Parent;
-                ((qualelia.Manager.PanelHW)panel).OnNewDiagnoseInfo("localhost", RequestHandle(page), new object[] { null, new qualelia.Driver.CGcomDiag { IsActive = true, IsOpen = true } });
-                typeof(qualelia.Manager.PanelHW).GetMethod("OnDiagnoseTimer", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null, null });
-                Assert.Equal("1", WindowPages.Find<TextBox>(page, "tbOpen").Text);
+                HandAnswers(page, isOpen);
+                Assert.Equal(expectedOpen, OpenText(page));
                 Assert.Equal("0", WindowPages.Find<TextBox>(page, "tbBound").Text);
+            });
+        }
+
+        // Of several answers that come before the panel's timer runs, the page shows the last one.
+        [Fact]
+        public void TheNewestOfSeveralAnswersIsShown()
+        {
+            WindowPages.ApplyOnPage<GcomInterfaceLinkControl>(ThreeLinks, window => LinkNode(window, 1), page =>
+            {
+                HandAnswers(page, true, false);
+                Assert.Equal("0", OpenText(page));
+                HandAnswers(page, false, true);
+                Assert.Equal("1", OpenText(page));
+            });
+        }
+
+        // A state already shown follows the later answers, in both directions.
+        [Fact]
+        public void ALaterAnswerReplacesTheShownState()
+        {
+            WindowPages.ApplyOnPage<GcomInterfaceLinkControl>(ThreeLinks, window => LinkNode(window, 1), page =>
+            {
+                HandAnswers(page, true);
+                Assert.Equal("1", OpenText(page));
+                HandAnswers(page, false);
+                Assert.Equal("0", OpenText(page));
+                HandAnswers(page, true);
+                Assert.Equal("1", OpenText(page));
             });
         }
     }
